The login page's submit button is always enabled. Tapping it with an empty or whitespace-only username or password still starts a sync with those values. A second tap during the two-second wait or the sync starts another one. The view model also exposes an invalid-login callback that the page can set, but nothing ever calls it.

Submitting should only be possible when both fields hold real text and no submit is already running. A bound button should reflect that state. An attempt with a blank field should trigger the existing invalid-login prompt instead of contacting the server.

Today `SubmitCommand` is a plain `new Command(OnSubmitAsync)` with no CanExecute, so any button bound to it is always enabled. `OnSubmitAsync` does no checking of its own. It sets `IsBusy`, waits two seconds, then builds a `SyncWS` from `new Crypt().Encrypt(username)` and `new Crypt().Encrypt(password)`, whatever those fields hold. The fields are only ever written through the `Username` and `Password` setters, which just store the value and raise `PropertyChanged`.

This has three visible consequences. With a username of "user1" and a password of "   ", the current code waits two seconds and sends `Encrypt("   ")` as the password to the sync. With both fields untouched, both are null, and the method passes `Encrypt(null)` twice. What `Crypt` does with null is not something this class should depend on. Finally, if the user taps twice within the two-second delay, two `OnSubmitAsync` calls run side by side, and each sends its own sync.

The class already declares `public Action DisplayInvalidLoginPrompt`, but nothing in it ever calls that delegate. The page presumably assigns it, or is meant to. That delegate is the natural way to tell the user that blank input was rejected, so I will use it rather than invent a new signal.

The feature has three parts. First, a public read-only `CanSubmit` property that is true only when `username` and `password` are both non-blank by `string.IsNullOrWhiteSpace` and no submit is in flight. Second, `SubmitCommand` is built with `() => CanSubmit` as its CanExecute, so a bound button enables and disables itself. Third, `OnSubmitAsync` checks `CanSubmit` itself on entry. That check is still needed, because `Command.Execute` in Xamarin.Forms does not consult CanExecute. `OnSubmitAsync` is also public, and a test that pulls the `LoginViewModel` out of the page's `BindingContext` can call either one directly.

For the in-flight state I add a private `submitting` flag rather than reusing a busy property. `OnSubmitAsync` sets `IsBusy`, which comes from the base view model and whose change notification I do not control here. The class also has its own lowercase `isBusy` property, which nothing in this method touches. Tying the command to either one would mean relying on how the page happens to use them. A flag owned by the submit path says exactly what it means: a submit started here has not finished yet.

Whenever an input of `CanSubmit` changes, two things must happen: `PropertyChanged` is raised for `CanSubmit`, and `ChangeCanExecute` is called on the command. I put both in one small private `RefreshSubmit` helper. It is called from the `Username` and `Password` setters after their own notification, and around the sync in `OnSubmitAsync`. The property is typed `ICommand` with a protected setter, so the helper reaches the command as `SubmitCommand as Command` with `?.`. That null check also covers a setter running before the constructor has assigned the command. The `PropertyChanged` event starts as an empty delegate, so raising it there is already safe.

Inside `OnSubmitAsync`, a failed `CanSubmit` check returns at once. It calls `DisplayInvalidLoginPrompt?.Invoke()` only when the failure is not caused by `submitting`. A stray second tap during a running submit is silently ignored, because the credentials are fine and telling the user they are invalid would be wrong. Otherwise `submitting` is set and refreshed before `IsBusy = true` and the delay, so the button greys out for the whole two seconds plus the sync. The existing `finally` block, which clears `IsBusy`, also clears `submitting` and refreshes again. A sync that throws therefore re-enables the button, just as it already clears the busy flag. The `?.` on the delegate matters because the page may not have assigned it.

For valid input nothing else changes. With "user1" and "secret", the method still waits two seconds and calls `SyncWS` with the same encrypted values, "0", the token from `PushDeviceToken`, and "". The only visible difference is that `CanSubmit` is false and the command reports it cannot execute while that runs. With "user1" and "   ", the new code makes no delay and no sync call, leaves `IsBusy` untouched, and invokes `DisplayInvalidLoginPrompt` once. With a null username the outcome is the same.

Whitespace is treated as blank deliberately. A username of only spaces is never valid, and sending it costs a two-second wait plus a round trip before failing anyway. I do not trim the values before encryption. A password with leading or trailing spaces that also contains other characters passes the check and is sent exactly as typed, as it is today.

The doc comment on `OnSubmitAsync` currently says the method "sets IsBusy, waits two seconds, then runs the sync". That becomes incomplete, so I update it to state the early return and the prompt. I also add a short comment on the new flag and on `CanSubmit` explaining how the command uses it. The property names `Username`, `Password`, `isBusy` and `SubmitCommand` stay the same. The page still creates the view model with the parameterless constructor, and the test still casts `BindingContext` to `LoginViewModel`, so both keep compiling.

A test should pin down several things. A fresh view model reports `CanSubmit` false and `SubmitCommand.CanExecute(null)` false. Setting both fields to non-blank text flips both to true, and each setter raises `PropertyChanged` for `CanSubmit`. Executing the command with a blank password invokes an assigned `DisplayInvalidLoginPrompt` exactly once and leaves `IsBusy` false. During a valid submit, `CanSubmit` is false and a second `OnSubmitAsync` call neither prompts nor starts another sync. Once the sync completes or throws, `CanSubmit` is true again.

Adding a separate validation method would split the rule in two places. Disabling the button from the page would leave direct `Execute` calls unguarded. Keeping the rule in `CanSubmit` means the button state, the command and the method all read one definition.

@@ -27,12 +27,19 @@
         string username, password;
         bool isbusy;
 
+        /// <summary>
+        /// True while a sync started by OnSubmitAsync is still running, so a second tap cannot start
+        /// another one.
+        /// </summary>
+        bool submitting;
+
         public string Username
         {
             set
             {
                 username = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("Username"));
+                RefreshSubmit();
             }
             get
             {
@@ -46,6 +53,7 @@
             {
                 password = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("Password"));
+                RefreshSubmit();
             }
             get
             {
@@ -66,6 +74,20 @@
         public ICommand SubmitCommand { protected set; get; }
 
         /// <summary>
+        /// True when both fields hold something other than whitespace and no submit is in progress.
+        /// SubmitCommand uses it as its CanExecute, so a bound button stays disabled until then.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get
+            {
+                return !submitting
+                    && !string.IsNullOrWhiteSpace(username)
+                    && !string.IsNullOrWhiteSpace(password);
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty delegate, so the direct PropertyChanged(...) calls in the setters
         /// never meet a null event.
         /// </summary>
@@ -78,7 +100,7 @@
             ForgotPasswordCommand = new Command(() => Device.OpenUri(new Uri("http://draretra.example/index.php/login?view=reset")));
             ForgotUsernameCommand = new Command(() => Device.OpenUri(new Uri("http://draretra.example/index.php/login?view=remind")));
 
-            SubmitCommand = new Command(OnSubmitAsync);
+            SubmitCommand = new Command(OnSubmitAsync, () => CanSubmit);
         }
 
 
@@ -88,12 +110,32 @@
         public ICommand ForgotUsernameCommand { get; set; }
 
         /// <summary>
-        /// Sets IsBusy, waits two seconds, then runs the sync with freshly encrypted credentials.
+        /// Tells a bound button and listeners that CanSubmit may have changed.
+        /// </summary>
+        void RefreshSubmit()
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(CanSubmit)));
+            (SubmitCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Returns at once when CanSubmit is false; if that is because a field is blank rather than
+        /// because a submit is already running, DisplayInvalidLoginPrompt is invoked.
+        /// Otherwise sets IsBusy, waits two seconds, then runs the sync with freshly encrypted credentials.
         /// Each value gets its own new Crypt instance. The remaining arguments are passed as the
         /// literals "0" and "", and the token comes from the platform's PushDeviceToken service.
         /// </summary>
         public async void OnSubmitAsync()
         {
+            if (!CanSubmit)
+            {
+                if (!submitting)
+                    DisplayInvalidLoginPrompt?.Invoke();
+                return;
+            }
+
+            submitting = true;
+            RefreshSubmit();
             IsBusy = true;
             await Task.Delay(2000);
 
@@ -108,8 +150,11 @@
             }
             finally
             {
-                // Inside finally, so the busy flag is cleared even when the sync throws.
+                // Inside finally, so the busy flag is cleared and submitting is allowed again even
+                // when the sync throws.
                 IsBusy = false;
+                submitting = false;
+                RefreshSubmit();
             }
         }
 
